The cache builds an index from interface names to the types that implement them, and a map from interface names to assembly names, but nothing can read either one. A caller who wants "every cached type implementing interface X" or "the assembly that defines X" has no way to ask. The interface index can also hold stale entries: when a referenced type is registered again under the same owner and type Guid, the old instance stays in the interface sets. Callers should be able to query both interface maps, and the answers should contain only types the cache still holds.

The class keeps five maps. Three of them can already be read: type Guid to per-owner type infos through TryGetTypeInfosByTypeGuid and the two key/value properties, and plug-in Guid and name through GetPlugIns, GetPlugInVersions and GetPlugInInformation. The other two, _itfTypeNameToTypeInfos and _itfTypeNameToAssemblyName, are filled by AddPlugIn and Load, the first also by AddReferencedTypeInfo, and cleared by Clear, the first also by RemovePlugIn, but no member returns their contents. Both fields are private, so no other code can read them either. The work that keeps them in step has no payoff until the cache can answer a question by interface name.

I am adding two lookups. The first returns the collection of type infos that implement a given interface name. The second tells whether an assembly name is known for an interface, and returns it through an out parameter. I shape them on the existing members so callers meet nothing new. The type-info lookup copies GetPlugInVersions: known keys return the cache's own collection, and unknown keys return a shared zero-length array. A TypeInformation array is an ICollection<TypeInformation>, just as the Version array is for versions. This matches the class summary, which says lookups hand out live collections, not copies, so that comment stays true. The assembly lookup copies TryGetTypeInfosByTypeGuid and wraps Dictionary.TryGetValue. A missing interface gives false, not an exception, like every other lookup here.

Both lookups reject a null interface name with ArgumentNullException, naming the parameter, the same way AddReferencedTypeInfo and RemovePlugIn guard their arguments. Dictionary would throw for a null key anyway, but the parameter name would then be "key", which is less helpful. In the Try method, throwing before the out parameter is assigned is legal C#.

Exposing the interface index brings a weakness in AddReferencedTypeInfo into view. Its comment says a later call with the same owner key and type Guid replaces the entry in the per-Guid map. It also says the interface sets, which compare references, then hold the new instance alongside any earlier one. While nobody could read those sets, this only wasted memory. Once the sets can be queried, it gives wrong answers. A type that was replaced keeps turning up as an implementation, and an interface the new instance no longer lists still points at the old one.

Take a file loaded with two top-level Type elements that share a type Guid G and the assembly name A. The first lists IFoo and IBar; the second lists only IFoo. Both get the owner key "[Interface] " plus A. In the current code, _typeGuidToTypeInfos[G] holds one entry, the second instance, under that key. But _itfTypeNameToTypeInfos maps IFoo to both instances and IBar to the first. A lookup for IBar would return a type that the Guid map no longer knows. With my change, AddReferencedTypeInfo finds the instance already stored under the key and takes it out of every interface set before the new one goes in. IFoo then maps to the second instance only, and IBar, whose set becomes empty, leaves the index, exactly as RemovePlugIn drops empty sets.

For the removal I pull the inner loop of RemovePlugIn into a private helper. That loop walks a type's ItfTypesFast, removes the type from each set and drops any set that becomes empty. RemovePlugIn then calls the helper once per type, and AddReferencedTypeInfo calls it for the replaced instance. I prefer this to a second copy of the loop. The file header already warns that AddPlugIn and RemovePlugIn must mirror each other by hand, and a third hand-kept copy would be one more place to drift. I update the header to say that the interface maps can now be queried and that every removal from the interface sets goes through the shared helper. The comment in RemovePlugIn about leaving _itfTypeNameToAssemblyName alone still holds, so I move it above the simplified loop.

The replacement check skips the case where the stored instance is the very object being added again. Removing it and adding it back would give the same result. The check keeps the intent plain, and HashSet.Add already ignores the duplicate. The check uses object.ReferenceEquals, not Equals, because TypeInformation equality is reference equality, as the file's own comments note. A future Equals override should not change which instance is treated as replaced.

One edge I considered is an owner-key clash between a plug-in type and a referenced type. If AddReferencedTypeInfo could overwrite a plug-in's entry, my extra removal would take that plug-in's type out of the interface sets while the plug-in stays registered. From the comments in this class, plug-in owners produce keys beginning "[PlugIn]" and referenced types from Load produce "[Interface] " plus an assembly name, so the two probably never share a key. That still has to be checked for callers that build a TypeInformation with some other owner. In any case, the Guid map already lost that entry under the old code, so the two maps already disagreed.

AddPlugIn needs no change. It removes an existing plug-in of the same name through RemovePlugIn before adding, so the old plug-in's types already leave the interface sets. The helper keeps that behaviour exactly: same lookups, same removals, same order. RemovePlugIn's earlier sections, the version list, the name map and the Guid map, are not touched. The _typeGuidToTypeInfos section in AddReferencedTypeInfo still creates the per-Guid map on first use and still stores the new instance under the same key.

The assembly map keeps its current rules. Load's InterfaceTypeToAssembly elements assign through the indexer, so the last one wins. AddPlugIn's overwrite flag decides whether a plug-in may replace an existing mapping. RemovePlugIn leaves the map alone, and only Clear empties it. The new Try lookup only reports what is there. If a plug-in was removed, the assembly for its interfaces may still be found. That is existing behaviour, and the map is about where an interface is defined, not who implements it.

The new empty array is a static readonly field next to EMPTY_VERSION_ARRAY and shares its caveat. It is fixed-size, so Add on it throws, while a known interface returns the cache's own mutable set. Because the set is live, enumerating it while types are added or removed makes the enumerator throw, the same as the key views the class already hands out. The comment in the new method says so, mirroring GetPlugInVersions.

Tests should pin down several behaviours. A lookup on an unknown interface returns an empty collection. After AddPlugIn, a lookup on an interface listed by one of its types returns that type. After RemovePlugIn, the interface is gone, and an interface shared with another plug-in still returns the other plug-in's type. Calling AddReferencedTypeInfo twice with the same owner and Guid leaves only the second instance under each interface, and drops an interface only the first listed. Adding the same instance twice leaves a single entry. The assembly lookup returns the last InterfaceTypeToAssembly value from a loaded file and false for a name never seen, and both lookups throw ArgumentNullException on null.

For callers nothing existing changes signature or result. LoadSingle, GetPlugInVersions and GetPlugInInformation behave as before. The one observable difference is that the interface sets no longer keep replaced referenced types, and those sets become readable for the first time through the new members.

@@ -4,7 +4,9 @@
  * PlugInName to PlugInInformation, type Guid to a per-owner map of TypeInformation, and interface
  * name to the set of TypeInformation implementing it. A fifth map links interface names to
  * assembly names. AddPlugIn and RemovePlugIn update the first four together, so a change to one of
- * these paths must be mirrored in the other.
+ * these paths must be mirrored in the other. Both interface maps can be queried by interface name;
+ * every removal from the interface sets, including a type replaced by AddReferencedTypeInfo, goes
+ * through one shared helper so the sets never keep a type the other maps have dropped.
  */
 using System;
 using System.Collections;
@@ -217,9 +219,15 @@
 			}
 
 			// A later call with the same owner key and type Guid replaces the entry in this map.
-			// The interface sets below compare references, so they receive the new instance
-			// alongside any earlier one.
+			// The replaced instance also leaves every interface set, so a lookup by interface name
+			// never returns a type that is no longer held under its type Guid.
 			string key = referencedTypeInfo.OwningComponent.GetKey();
+			TypeInformation replacedTypeInfo;
+			if (dicOwnerKeyToTypeInfo.TryGetValue(key, out replacedTypeInfo)
+				&& !object.ReferenceEquals(replacedTypeInfo, referencedTypeInfo))
+			{
+				this.RemoveFromInterfaceIndex(replacedTypeInfo);
+			}
 			dicOwnerKeyToTypeInfo[key] = referencedTypeInfo;
 
 			#endregion refresh '_typeGuidToTypeInfos'
@@ -302,27 +310,36 @@
 			#endregion refresh '_typeGuidToTypeInfos'
 			#region refresh '_itfTypeNameToTypeInfos'
 
+			// Empty sets are removed too. Removal leaves the entries in
+			// _itfTypeNameToAssemblyName unchanged.
 			foreach (TypeInformation typeInfo in plugInInfo.TypeInfosFast)
 			{
-				foreach (string stItfTypeName in typeInfo.ItfTypesFast)
-				{
-					HashSet<TypeInformation> typeInfos;
-					_itfTypeNameToTypeInfos.TryGetValue(stItfTypeName, out typeInfos);
-					if (typeInfos != null)
-					{
-						typeInfos.Remove(typeInfo);
-						if (typeInfos.Count == 0)
-						{
-							// Empty sets are removed too. Removal leaves the entries in
-							// _itfTypeNameToAssemblyName unchanged.
-							_itfTypeNameToTypeInfos.Remove(stItfTypeName);
-						}
-					}
-				}
+				this.RemoveFromInterfaceIndex(typeInfo);
 			}
 
 			#endregion refresh '_itfTypeNameToTypeInfos'
         }
+
+		/// <summary>
+		/// Removes a given <b>TypeInformation</b> object from the sets of all interfaces it implements.
+		/// </summary>
+		/// <param name="typeInfo"></param>
+		private void RemoveFromInterfaceIndex(TypeInformation typeInfo)
+		{
+			foreach (string stItfTypeName in typeInfo.ItfTypesFast)
+			{
+				HashSet<TypeInformation> typeInfos;
+				_itfTypeNameToTypeInfos.TryGetValue(stItfTypeName, out typeInfos);
+				if (typeInfos != null)
+				{
+					typeInfos.Remove(typeInfo);
+					if (typeInfos.Count == 0)
+					{
+						_itfTypeNameToTypeInfos.Remove(stItfTypeName);
+					}
+				}
+			}
+		}
 
         #endregion actions / properties
         #region internal methods
@@ -396,11 +413,43 @@
 			_itfTypeNameToAssemblyName.Clear();
 		}
 
+		/// <summary>
+		/// Returns the type infos that implement a given interface.
+		/// </summary>
+		internal ICollection<TypeInformation> GetTypeInfosByInterfaceName(string stItfTypeName)
+		{
+			if (stItfTypeName == null)
+			{
+				throw new ArgumentNullException("stItfTypeName");
+			}
+			HashSet<TypeInformation> typeInfos;
+			if (_itfTypeNameToTypeInfos.TryGetValue(stItfTypeName, out typeInfos))
+			{
+				return typeInfos;
+			}
+			// Unknown interface names get a shared zero-length array, which is fixed-size, so Add
+			// on it throws. Known names return the cache's own live set.
+			return SinglePlugInCache.EMPTY_TYPE_INFO_ARRAY;
+		}
+
+		/// <summary>
+		/// Returns the name of the assembly a given interface is defined in.
+		/// </summary>
+		internal bool TryGetAssemblyNameByInterfaceName(string stItfTypeName, out string stAssemblyName)
+		{
+			if (stItfTypeName == null)
+			{
+				throw new ArgumentNullException("stItfTypeName");
+			}
+			return _itfTypeNameToAssemblyName.TryGetValue(stItfTypeName, out stAssemblyName);
+		}
+
         #endregion internal methods
 
         #region data members
 
         static readonly Version[] EMPTY_VERSION_ARRAY = new Version[0];
+		static readonly TypeInformation[] EMPTY_TYPE_INFO_ARRAY = new TypeInformation[0];
 		#region plugin management members
 
 		/// <summary>
